Normalizing a licence server address does the full work of parsing it even when its scheme alone rules it out. An http override is parsed and rebuilt as a string, only to be thrown away. As an override may be evaluated again on every read of the base address, unusable values should be refused cheaply, with exactly the same results as today for every input.

NormalizeOverride hands its argument to NormalizeBaseUrl and looks at the scheme only once the finished string comes back. For an http override, that means a trimmed copy if there are spaces, a Uri, the text from GetLeftPart and possibly another string from TrimEnd, all discarded because the result does not start with "https://". NormalizeBaseUrl has a smaller version of the same habit: a relative address or a foreign scheme goes through Uri.TryCreate before it is refused. The base address is probably read afresh for each use, so a bad override would pay this price every time.

The answer in all these cases sits in the first few characters, so I want to look at them first. A small private helper skips leading white space on a span, checks that a colon follows directly after the expected scheme length, and compares the scheme without regard to case. It allocates nothing. NormalizeOverride asks it for https and only then calls NormalizeBaseUrl; NormalizeBaseUrl asks it for https or http before parsing. Remembering the last result would also save work, but it adds state and a question of when the environment is read again, while the waste here is simply work done in the wrong order.

The details matter because results must not move. Uri reports its scheme in lower case, so "HTTPS:" in capitals is accepted today and the comparison has to ignore case. I compare up to the colon rather than up to "//", because Uri probably forgives backslashes after an http scheme, and a stricter prefix would refuse what currently passes. White space is skipped by the same rule that Trim uses, and a null string becomes an empty span, which has no scheme. Once the prefix is known to be http or https, a successful parse can only carry that scheme, so the later comparison on the Uri has nothing left to decide and can go.

Take an override with the http scheme, host box and path /api/. Under the present lines NormalizeBaseUrl builds the complete address without its trailing slash, and NormalizeOverride then turns it into null. Under the new lines the fifth character is a colon where https needs an "s", so null comes back with no Uri built. Given "mailto:box", NormalizeBaseUrl today creates a Uri and refuses its scheme; afterwards it returns null from the prefix alone. The text "server/api" is also null both ways. A valid https address still takes the full parse, so it gains little beyond losing the final prefix check, and I accept that.

Tests should pin the equivalence rather than speed: null, blank, relative, file and ftp values give null from both methods; http gives null from NormalizeOverride but a normalized address from NormalizeBaseUrl; and https in mixed case, with surrounding spaces, a query and a trailing slash, gives the same text from both. An https prefix with nothing usable after it must still give null, since the parse remains the judge of everything beyond the scheme.

@@ -50,11 +50,21 @@
         public static string? NormalizeOverride(string? url)
         {
             // NormalizeBaseUrl also accepts http, so this check is what turns an http override
-            // into a fallback to DefaultBaseUrl.
-            var normalized = NormalizeBaseUrl(url);
-            return normalized is null || !normalized.StartsWith("https://", StringComparison.Ordinal)
-                ? null
-                : normalized;
+            // into a fallback to DefaultBaseUrl. It comes first, so that such an override is
+            // not parsed and rebuilt only to be discarded.
+            return HasScheme(url, Uri.UriSchemeHttps) ? NormalizeBaseUrl(url) : null;
+        }
+
+        /// <summary>
+        /// Whether the text starts with the scheme and its colon, ignoring case and leading spaces.
+        /// Looks at the first characters only and allocates nothing; the rest may still be invalid.
+        /// </summary>
+        private static bool HasScheme(string? url, string scheme)
+        {
+            var address = url.AsSpan().TrimStart();
+            return address.Length > scheme.Length
+                && address[scheme.Length] == ':'
+                && address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -65,14 +75,15 @@
         /// </summary>
         public static string? NormalizeBaseUrl(string? url)
         {
-            // Surrounding spaces are trimmed before parsing, and a relative address is refused.
-            if (string.IsNullOrWhiteSpace(url) || !Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u))
+            // A relative address and any other scheme, such as file or ftp, are refused on
+            // their first characters, before the cost of parsing.
+            if (url is null || (!HasScheme(url, Uri.UriSchemeHttps) && !HasScheme(url, Uri.UriSchemeHttp)))
             {
                 return null;
             }
 
-            // Any other absolute scheme, such as file or ftp, is refused.
-            if (u.Scheme != Uri.UriSchemeHttps && u.Scheme != Uri.UriSchemeHttp)
+            // Surrounding spaces are trimmed before parsing.
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out var u))
             {
                 return null;
             }
